The preview server tests promise more than they check. They say pages are regenerated on each request, yet every generation of a page writes identical text, so a second request answered with the first result would go unnoticed. The redirect itself is never examined, only where a client ends up. Nothing covers two previews running at once, or whether a stopped server really stops answering. Please extend the tests to cover repeated requests, the redirect reply, and two servers side by side including stopping one of them. Every existing check must stay.

The header of these tests says that pages other than "start" are regenerated on each request and reached through a redirect path. That is the heart of a live preview: someone changes a page, reloads the browser and expects the new version. I want the tests to hold the server to that sentence, and at the moment they cannot.

The cause sits in the fake generator. `GeneratePage` records the page name and then writes a body made only of "fresh " and that name. For "home" the body is "fresh home" the first time, the second time and every time after. A server that generated the page once and then kept handing out the same file would send exactly the same bytes as a server that does its job. The record of names is the only other evidence, and the check on it near the end of the first test asks merely whether "home" occurs in it at all, which one generation satisfies.

So the fake has to make its generations distinguishable. Since `Generated.Add(pageName)` runs before the file is written, `Generated.Count` is already a running number at that point, and I can stamp it into the body without another field. For "home" the first generation now gives "fresh home, take 1" and the next gives "fresh home, take 2", where both used to give "fresh home". The stamp comes after the page name, so anything looking for "fresh home" as a substring still finds it.

With the stamp in place, the repeated-request test is short. It fetches "/home.html", remembers how many generations there have been and expects the body to carry that number. It fetches the page again, expects the count to have grown and expects the new number in the second body. I deliberately do not demand exactly one generation per request. A redirecting server may generate before it redirects, when the redirected request arrives, or at both moments, and the header does not settle which. If it does so once per request the bodies read take 1 and take 2; if twice, take 2 and take 4. Both are acceptable, while a second reply still saying the first number is not.

One detail in those comparisons matters. Looking for "take 1" alone would also match "take 10", so the expected text includes the opening angle bracket of the closing body tag. The test also checks that every recorded name is "home", so a server that regenerates the whole prototype for one page fails. That follows from the comment's promise that the requested page is what gets written, and generating everything would make each reload slow on a large project.

The redirect needs a different client. `HttpClient` follows redirects by default, which is right for reading pages but hides the reply that sends the browser elsewhere. I turn following off through `HttpClientHandler.AllowAutoRedirect` and look at the first answer directly. The status must lie between 300 and 399; I do not pin a particular code, because the header says only that there is a redirect. The location is resolved against the base address, so a relative and an absolute header are treated alike, and its path must be three two-digit groups followed by "/home.html". For instance "/10.20.30/home.html" passes and "/home.html" does not. This assumes that the server reaches the prefixed path in a single hop, which is probably so and shows on the first run.

The same test then asks for "/start.html" with the same client and expects a plain 200. The header sets the start page apart from the pages that go through a redirect, and with following switched off this is the one place where the difference can be observed. A client that follows redirects would report 200 in both cases and prove nothing.

For two previews at once, the present port test uses a bare `TcpListener` as the obstacle. That is good for proving the move above 32767, and I leave it alone. It does not show what happens when the obstacle is another preview server, which is what a user gets by opening two projects. I start `_Server` on the temporary folder and a second server on a subfolder with its own start page. The ports must differ, and each address must return its own body: "start" from one, "second start" from the other. I compare ports for inequality rather than order, since the only point here is that the two do not collide.

That test is also the natural home for the stopping check. The first test confirms that `Status` reads `Stopped` after `StopAsync`, but a status property can say so while the socket is still open. After stopping the second server I expect a request to it to throw `HttpRequestException`, which is what `HttpClient` raises when a connection is refused. The first server must still return its page, so anything shared between instances that gets torn down too early would surface as well.

I considered a separate temporary folder for the second server, but it would need its own cleanup. A subfolder of `_Dir` disappears with the recursive delete in `Dispose`. The second server is held in a `using`, so it is disposed even if an assertion fails midway, while `_Server` is disposed by the class as before.

Two small helpers come out of this. The start page markup is now wanted in two folders with different bodies, so writing it moves into a method that takes the folder and the body; for "start" the text on disk is the same as today. Building a client is wanted for either server, with or without redirects, so that becomes a method too, and the two existing tests use it with following left on, which matches what they get from a plain `HttpClient`. I prefer that to repeating the handler setup in each test.

The header comment should mention the new ground, since it serves as the summary of what the file covers. Beyond that, the assertions already in place stay as they are, including the check for a port above 32767 and the one that the root path answers with the start page. What the new tests pin down is the served bytes, the redirect reply and the life of each server, not how the server arranges them internally.

@@ -2,7 +2,7 @@
  * Runs `HttpPreviewServer` over a temporary folder with a fake page generator. On disk, "start" is
  * served with an injected `PREVIEW_INFO` script. Other pages are regenerated on each request and
  * reached through a redirect path. The server also falls back to a higher port when its first port
- * is taken.
+ * is taken. Two servers can run side by side, and stopping one leaves the other answering.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
         public Task GeneratePage(string pageName, string filePath)
         {
             Generated.Add(pageName);
-            return File.WriteAllTextAsync(filePath, "<html><head></head><body>fresh " + pageName + "</body></html>");
+            // The running number tells one generation of a page from the next.
+            return File.WriteAllTextAsync(filePath, "<html><head></head><body>fresh " + pageName + ", take " + Generated.Count + "</body></html>");
         }
 
         public string GetCurrentShortFileName() => "Demo.rp";
@@ -51,7 +52,7 @@
     {
         // The application fonts folder is created so that it exists when the server is built.
         Directory.CreateDirectory(AxPlatform.ApplicationFiles.ApplicationFonts);
-        File.WriteAllText(Path.Combine(_Dir.FullName, "start.html"), "<html><head><script src='start.js'></script></head><body>start</body></html>");
+        WriteStartPage(_Dir, "start");
         // The stale home page on disk lets the test prove that the served content was regenerated.
         File.WriteAllText(Path.Combine(_Dir.FullName, "home.html"), "<html><head></head><body>stale home</body></html>");
         _Server = new HttpPreviewServer(_Generator);
@@ -63,12 +64,26 @@
         _Dir.Delete(true);
     }
 
+    /// <summary>
+    /// A client for the address `server` listens on.
+    /// </summary>
+    private static HttpClient ClientFor(HttpPreviewServer server, bool followRedirects = true)
+    {
+        var handler = new HttpClientHandler { AllowAutoRedirect = followRedirects };
+        return new HttpClient(handler) { BaseAddress = server.Addresses.Single() };
+    }
+
+    private static void WriteStartPage(DirectoryInfo dir, string body)
+    {
+        File.WriteAllText(Path.Combine(dir.FullName, "start.html"), "<html><head><script src='start.js'></script></head><body>" + body + "</body></html>");
+    }
+
     [Fact]
     public async Task ServesStartPageAndRegeneratesRequestedPage()
     {
         await _Server.ServeAndStartAsync(new[] { _Dir });
         Assert.Equal(PreviewServerStatus.Started, _Server.Status);
-        using var http = new HttpClient { BaseAddress = _Server.Addresses.Single() };
+        using var http = ClientFor(_Server);
 
         var start = await http.GetStringAsync("/start.html");
         // The file name comes from `GetCurrentShortFileName`, and the script is placed before the
@@ -89,6 +104,64 @@
     }
 
     [Fact]
+    public async Task RegeneratesPageOnEveryRequest()
+    {
+        await _Server.ServeAndStartAsync(new[] { _Dir });
+        using var http = ClientFor(_Server);
+
+        // Each reply must carry the number of the latest generation, however many one request takes.
+        var first = await http.GetStringAsync("/home.html");
+        var takes = _Generator.Generated.Count;
+        Assert.Contains("fresh home, take " + takes + "<", first);
+
+        var second = await http.GetStringAsync("/home.html");
+        Assert.True(_Generator.Generated.Count > takes);
+        Assert.Contains("fresh home, take " + _Generator.Generated.Count + "<", second);
+        Assert.All(_Generator.Generated, name => Assert.Equal("home", name));
+        await _Server.StopAsync();
+    }
+
+    [Fact]
+    public async Task RedirectsPrototypePageButNotStartPage()
+    {
+        await _Server.ServeAndStartAsync(new[] { _Dir });
+        using var http = ClientFor(_Server, followRedirects: false);
+
+        using var page = await http.GetAsync("/home.html");
+        Assert.InRange((int)page.StatusCode, 300, 399);
+        // `Location` may be relative, so it is resolved against the server's address.
+        var target = new Uri(http.BaseAddress, page.Headers.Location);
+        Assert.Matches(@"^/\d{2}\.\d{2}\.\d{2}/home\.html$", target.AbsolutePath);
+
+        using var start = await http.GetAsync("/start.html");
+        Assert.Equal(HttpStatusCode.OK, start.StatusCode);
+        await _Server.StopAsync();
+    }
+
+    [Fact]
+    public async Task TwoServersRunSideBySide()
+    {
+        // A subfolder, so that `Dispose` deletes it together with `_Dir`.
+        var secondDir = _Dir.CreateSubdirectory("second");
+        WriteStartPage(secondDir, "second start");
+        await _Server.ServeAndStartAsync(new[] { _Dir });
+        using var second = new HttpPreviewServer(new PageWriter());
+        await second.ServeAndStartAsync(new[] { secondDir });
+        Assert.NotEqual(_Server.Addresses.Single().Port, second.Addresses.Single().Port);
+
+        using var http = ClientFor(_Server);
+        using var secondHttp = ClientFor(second);
+        Assert.Contains("<body>start</body>", await http.GetStringAsync("/start.html"));
+        Assert.Contains("<body>second start</body>", await secondHttp.GetStringAsync("/start.html"));
+
+        // Stopping one server closes its port and leaves the other one answering.
+        await second.StopAsync();
+        await Assert.ThrowsAsync<HttpRequestException>(() => secondHttp.GetAsync("/start.html"));
+        Assert.Contains("<body>start</body>", await http.GetStringAsync("/start.html"));
+        await _Server.StopAsync();
+    }
+
+    [Fact]
     public async Task MovesToNextPortWhenPortIsTaken()
     {
         // Holding port 32767 on loopback makes the server pick another port; the assertion below
@@ -99,7 +172,7 @@
         {
             await _Server.ServeAndStartAsync(new[] { _Dir });
             Assert.True(_Server.Addresses.Single().Port > 32767);
-            using var http = new HttpClient { BaseAddress = _Server.Addresses.Single() };
+            using var http = ClientFor(_Server);
             // The root path serves the start page's content.
             Assert.Contains("start", await http.GetStringAsync("/"));
             await _Server.StopAsync();
